Dragging the amount slider in the active template panel shows a preview, but a user who changes their mind has no way back. The only thing the panel can do with a previewed amount is commit it, so the earlier value has to be remembered and dialled in by hand. Offer the view a bindable action that abandons the preview: the slider and the photo both return to the last amount the template really had. It should do nothing when no preview is outstanding, and it must never carry an amount from one template to another. Committing, previewing and resetting otherwise behave as they do now.

The panel has two ways of sending an amount to the template. OnPreviewAmountAsync passes the current Amount to UpdatePreviewAmountAsync, and OnAmountAsync sends analytics and passes the same property to UpdateAmountAsync. Both read Amount, which is a plain settable property, so by the time a preview goes out the old value has already been overwritten. Nothing in these members remembers what the amount was before.

Take a template whose amount is 80. The user drags to 60, so Amount becomes 60 and UpdatePreviewAmountAsync(60) is called. If the user now wants out, the view model has nothing to offer: 80 is gone from Amount, and the remaining moves are to commit 60 or to preview some other number by hand. With the new command, the same sequence ends with Amount set to 80 and UpdatePreviewAmountAsync(80) sent, with no commit and no analytics event.

So the need is for a remembered value, and the first question is where it comes from. Asking the template again through GetCurrentLayerAmountAsync at cancel time looks tempting, because the refresh already does that. But I do not know whether that call returns the committed amount or the previewed one while a preview is active, and if it returns the latter the cancel would restore exactly what the user is trying to leave. Remembering the value before the preview starts avoids depending on that answer.

Grabbing Amount at the moment of the first preview does not work either. The slider probably writes Amount through its binding before it invokes PreviewAmountCommand, so the handler would record 60, not 80. The value has to be recorded when the template reports it: in the refresh, in OnAmountChanged, and once a commit has finished.

Those reports carry the same doubt. AmountChanged hands over only an int, so I cannot tell whether it was raised by a commit or by a preview. I therefore add a flag, _hasAmountPreview, and while it is set a reported amount still goes into Amount, as today, but does not replace the remembered one. If previews raise the event, 80 survives the drag; if they do not, the flag costs nothing. The refresh and the event handler share this rule through one helper, ApplyTemplateAmount, so they cannot drift apart.

The rule has a price: a genuine outside change that arrives in the middle of a preview is not remembered, and a cancel right after it goes back to the older value. Without a richer event I see no way to separate the two cases, and a drag is short, so I accept that.

The remembered number also has to belong to a template. Suppose template A is at 80 and the user selects B, which is at 50, and starts dragging before the refresh has read B's amount. A bare integer would send A's 80 to B on cancel. Keeping _committedTemplate next to the number closes that: cancel acts only when the selected template is the one the number came from, and ApplyTemplateAmount always accepts a report for a different template. Until B's amount is loaded, cancel simply does nothing.

Unsubscribe is the right spot to forget the owner, since it is where the view model lets go of a template's events. Once they are detached, amount changes on that template no longer arrive, so the remembered number can go out of date. In TemplatesViewModel the panel is entered and left through OnNavigateTo and OnNavigateFrom, and leaving probably runs through the same detach. I do not cancel the preview on the way out, because that would alter the photo where nothing does so today.

In OnAmountChanged I read Model before posting to the dispatcher and not inside the posted lambda. If the selection moves between the two, a late read would file the old template's amount under the new one. Reading early files it under the template that was selected when the event was raised, and the ownership check then keeps it away from the new selection.

Committing needs some care with timing. I record the amount after UpdateAmountAsync completes, so a commit that fails leaves the earlier value available for a cancel. While the call is running the user may already be dragging again: committing 60 and moving on to 40 must leave 60 remembered and the preview still outstanding, which is why the flag becomes Amount != amount and not a flat false. If another template has been selected meanwhile, nothing is recorded. The continuation reads Amount, so I keep the calling context there explicitly. Analytics still go out first with the same value.

Reset supersedes a preview. If the flag stayed set through ResetAsync, the amount that the reset brings back would be ignored as if it were preview noise, and a later cancel would undo part of the reset. Clearing the flag just before the call means that whatever AmountChanged or a refresh reports as a result is remembered normally.

In the preview handler the flag is Amount != _committedAmount, so dragging from 80 to 60 and back to 80 leaves nothing to abandon. It also covers the cancel itself: assigning Amount may make the slider fire PreviewAmountCommand once more, and that extra preview carries 80 and does not mark a new preview as outstanding. The cancel clears the flag before it sends the restored value, so a report raised by that call is accepted as the template's amount.

I leave the command always executable, like its preview and commit neighbours, and make it a no-op when there is nothing to abandon. Gating it would mean raising a can-execute change on every slider movement, for a command that is most likely bound to Escape or to an interrupted drag. Existing members keep their names and types, so DevelopActiveTemplateViewModel, which overrides UpdateUIAsync and awaits the base, is unaffected and inherits the command. A caller that works through IActiveTemplateViewModel would need the member added there, while a binding resolves it on the concrete object.

Tests should pin the sequences. With 80 loaded, previewing 60 and cancelling gives Amount 80 and a preview call with 80; a second cancel sends nothing. Committing 60, previewing 40 and cancelling gives 60. An AmountChanged(60) raised during the preview must not change the outcome of the first case. Switching templates in mid-preview and cancelling before the new amount loads must send nothing, and a failed commit of 60 must still allow a return to 80. One thing to check by hand is that the template handles previews in the order they are sent, since a slow preview of 60 finishing after the restoring 80 would leave the photo wrong.

@@ -61,6 +61,21 @@
 
         private DelegateCommandBase _resetCommand;
         private ICommand _previewAmountCommand;
+        private ICommand _cancelAmountPreviewCommand;
+        /// <summary>
+        /// Template that _committedAmount belongs to; null while no amount is known for the current
+        /// selection.
+        /// </summary>
+        private ITemplateModel _committedTemplate;
+        /// <summary>
+        /// Last amount the template had outside a preview; CancelAmountPreviewCommand goes back to
+        /// it.
+        /// </summary>
+        private int _committedAmount;
+        /// <summary>
+        /// True while an amount other than _committedAmount has been sent only as a preview.
+        /// </summary>
+        private bool _hasAmountPreview;
 
         private IImageControl _image;
 
@@ -133,6 +148,12 @@
         }
 
         public ICommand PreviewAmountCommand => _previewAmountCommand ?? (_previewAmountCommand = new Common.MVVM.Commands.AsyncCommand(OnPreviewAmountAsync));
+
+        /// <summary>
+        /// Abandons a previewed amount and returns to the last committed one. Can always be
+        /// executed; without an outstanding preview it does nothing.
+        /// </summary>
+        public ICommand CancelAmountPreviewCommand => _cancelAmountPreviewCommand ?? (_cancelAmountPreviewCommand = new Common.MVVM.Commands.AsyncCommand(OnCancelAmountPreviewAsync));
 
         /// <summary>
         /// Whether the command can run is decided by the validator for the Model current at
@@ -282,6 +303,9 @@
                 oldTemplate.AmountChanged -= OnAmountChanged;
                 oldTemplate.IsFavoriteChanged -= OnIsFavoriteChanged;
                 oldTemplate.Edited -= OnEdited;
+                // Amount changes of this template are no longer seen, so the remembered amount
+                // cannot be trusted any more.
+                _committedTemplate = null;
             }
         }
         private Task OnShowTemplateAsync()
@@ -310,9 +334,11 @@
 
         private void OnAmountChanged(int amount)
         {
+            // Read before posting, so the amount is not attributed to a template selected later.
+            ITemplateModel template = Model;
             _dispatcher.BeginInvoke(() =>
             {
-                Amount = amount;
+                ApplyTemplateAmount(template, amount);
             });
         }
 
@@ -344,7 +370,7 @@
 
                 int amount = await template.GetCurrentLayerAmountAsync().FreeContext();
                 if (IsStale(version)) return;
-                Amount = amount;
+                ApplyTemplateAmount(template, amount);
 
                 IImageControl image = await ActiveTemplateModel.GetImageAsync().FreeContext();
                 if (IsStale(version)) return;
@@ -385,16 +411,30 @@
 
 #endregion
 
-        private Task OnAmountAsync()
-        {
+        private async Task OnAmountAsync()
+        {
+            ITemplateModel template = Model;
+            int amount = Amount;
             // Analytics are sent with the amount before the template is updated.
-            _templateAnalyticsHelper.SendAnalytics(AnalyticsEventsEnum.TemplateSaveAmount, Amount);
-            return Model.UpdateAmountAsync(Amount);
+            _templateAnalyticsHelper.SendAnalytics(AnalyticsEventsEnum.TemplateSaveAmount, amount);
+            // The context is kept because Amount is read again afterwards.
+            await template.UpdateAmountAsync(amount).ConfigureAwait(true);
+
+            // Recorded only after success, so a failed commit can still be cancelled.
+            if (ReferenceEquals(template, Model))
+            {
+                _committedTemplate = template;
+                _committedAmount = amount;
+                // The user may have started another preview while the commit was running.
+                _hasAmountPreview = Amount != amount;
+            }
         }
 
         private Task OnResetAsync()
         {
             _templateAnalyticsHelper.SendAnalytics(AnalyticsEventsEnum.TemplateReset, null);
+            // A reset replaces any preview, so the amount it reports has to be remembered.
+            _hasAmountPreview = false;
             return Model.ResetAsync();
         }
 
@@ -407,7 +447,47 @@
         /// <summary>
         /// Unlike AmountCommand, the preview sends no analytics.
         /// </summary>
-        private Task OnPreviewAmountAsync() => Model.UpdatePreviewAmountAsync(Amount);
+        private Task OnPreviewAmountAsync()
+        {
+            // Previewing the committed amount itself leaves nothing to cancel.
+            _hasAmountPreview = Amount != _committedAmount;
+            return Model.UpdatePreviewAmountAsync(Amount);
+        }
+
+        /// <summary>
+        /// Does nothing unless the remembered amount belongs to the selected template. Like the
+        /// preview, it sends no analytics.
+        /// </summary>
+        private Task OnCancelAmountPreviewAsync()
+        {
+            ITemplateModel template = Model;
+            if (template == null || !_hasAmountPreview || !ReferenceEquals(template, _committedTemplate))
+            {
+                return Task.CompletedTask;
+            }
+
+            int amount = _committedAmount;
+            Amount = amount;
+            // Cleared before the call, so an amount reported by it counts as the template's own.
+            _hasAmountPreview = false;
+            return template.UpdatePreviewAmountAsync(amount);
+        }
+
+        /// <summary>
+        /// Shows an amount reported by the template. It is also remembered as committed, except
+        /// during a preview of the same template, when the report may only echo the preview.
+        /// </summary>
+        private void ApplyTemplateAmount(ITemplateModel template, int amount)
+        {
+            if (!_hasAmountPreview || !ReferenceEquals(template, _committedTemplate))
+            {
+                _committedTemplate = template;
+                _committedAmount = amount;
+                _hasAmountPreview = false;
+            }
+
+            Amount = amount;
+        }
 
         /// <summary>
         /// Fire-and-forget. Failures in the refresh are logged, not thrown to the caller, and
